The offset dialog repeats the same per-axis loops in several handlers. Filling the boxes from a data array is written three times: twice in Load, once for cmdData.p0 and once for Mc2Oc[3].ofs, and again after Teach. Copying the parsed box values into the jog position is written twice, in Teach and in Move-to, each with the same German comment. A change to how offsets are read or handed to the jog position has to be made in every copy, and the copies can drift apart. Each of these jobs should be written once. The dialog's behaviour must not change in any way.

Today Load builds a label and a text box for every axis. Inside that same loop it sets each box's Text from one of two sources. When editMode is 1 the source is `cmdData.p0[ii]`, and otherwise it is `Mc2Oc[3].ofs[ii]`. Both branches are the same call, `Mt.DataReadFmt(String.Format(...), "F2")`; only the array name differs. buttonTeachOfs_Click repeats that read once more for `cmdData.p0` after `cmdData.p0 = getoc`. Separately, buttonTeachOfs_Click and buttonMoveTo_Click both walk the boxes and send `StatGlb.jogPos[{0}] = {1:F2}` with the value taken from Tag. The two loops are identical, comment included.

So the dialog has two jobs, each written out in several places. One job fills the boxes from a named array. The other pushes the parsed box values into the jog position. I want a private helper for each. The fill helper takes the array name and formats the element path as `{0}[{1}]`. The jog helper takes no argument, since it always reads textBoxOfs and always writes StatGlb.jogPos.

In Load, the if/else inside the creation loop collapses to one call after the loop. The call picks the source with `this.editMode == 1 ? "cmdData.p0" : "Mc2Oc[3].ofs"`. The loop then only creates controls, attaches textBoxOfs_TextChanged and sets Tag to 0.0. Text is now set after all boxes exist, not box by box. The handler is still attached first, so assigning Text still fires it and replaces the 0.0 in Tag with the parsed value. The only difference is when the reads happen relative to control creation. Mt.DataReadFmt only reads, so that order does not matter. The comment that speaks of "the Text assignment below" has to be reworded to point at the fill call after the loop.

I considered keeping the fill inside the creation loop and factoring out only the per-box read. That would leave the Teach reload as its own loop, and the duplication would just move. Filling all boxes at once is what both Load and Teach actually need, so one helper serves both. I also prefer it to a single helper that both reads and writes, because the two jobs are unrelated.

In buttonTeachOfs_Click, the jog write and the reload become one call each. `Mt.Exec("SetMc2Oc 2")` stays before the write, the dialog still runs between them, and `SetMc2Oc 3` stays at the end. Teach still reloads only when frmHanddrive.useLastPos is set. The comment about getoc and TextChanged updating Tag stays true, because the helper sets Text. In buttonMoveTo_Click the loop becomes the same jog call, followed by the unchanged `MoveToSafe StatGlb.jogPos; jog_check 1;`. I keep the German comment, moved onto the calls, so its meaning stays at the call sites.

Take the example of editMode 1 and axis 2. Today the path is `String.Format("cmdData.p0[{0}]", 2)`, which gives "cmdData.p0[2]". With the helper it is `String.Format("{0}[{1}]", "cmdData.p0", 2)`, which gives the same "cmdData.p0[2]". For another editMode, axis 0 gives "Mc2Oc[3].ofs[0]" both ways. For the jog write, take a box whose Tag holds 12.5. Both today and afterwards it sends "StatGlb.jogPos[0] = 12.50". A box that failed to parse has Tag 0.0, so it sends "StatGlb.jogPos[0] = 0.00" either way, because the helper reads Tag exactly as the loops did.

The edge cases stay the same. Both helpers loop over IO.vDim, which is also the size of the arrays built in Load. Neither helper is called before those arrays exist: Load calls the fill only after the loop, and Teach and Move-to run only once the form is shown. buttonOk_Click and the close handler stay as they are, so the generated SetCoordSys text and the SetMc2Oc pairing do not change.

A test should open the dialog once with editMode 1 and once with another value. It should check that every box shows the value at "F2" from the expected array and that Tag matches. It should also check that Teach with useLastPos and Move-to send the same jogPos commands, in the same order, as before.

@@ -74,14 +74,11 @@
                 textBoxOfs[ii] = new TextBox();
                 Obdalia.TmLib.CopyControlDxDy(textBoxOfs0, textBoxOfs[ii], 80 * ii, 0);
                 textBoxOfs[ii].TextChanged += new EventHandler(this.textBoxOfs_TextChanged);
-                // The handler is attached before Text is set, so the Text assignment below fires
-                // it and replaces this 0.0 with the parsed value.
+                // The handler is attached before Text is set, so filling the boxes after this loop
+                // fires it and replaces this 0.0 with the parsed value.
                 textBoxOfs[ii].Tag = 0.0; //wert
-                if (this.editMode == 1)
-                    textBoxOfs[ii].Text = Mt.DataReadFmt(String.Format("cmdData.p0[{0}]", ii), "F2");
-                else
-                    textBoxOfs[ii].Text = Mt.DataReadFmt(String.Format("Mc2Oc[3].ofs[{0}]", ii), "F2");
-            }
+            }
+            LoadOffsets(this.editMode == 1 ? "cmdData.p0" : "Mc2Oc[3].ofs");
             if ((funcType & 0x1) != 0) checkBoxXY.Checked = true;
             if ((funcType & 0x2) != 0) checkBoxZ.Checked = true;
             // If both 0x4 and 0x8 are set, rbAlways wins, because it is checked last and the two
@@ -130,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills every offset box from the array named by source, e.g. "cmdData.p0"; setting Text
+        /// fires TextChanged, which updates Tag.
+        /// </summary>
+        private void LoadOffsets(string source)
+        {
+            for (int ii = 0; ii < IO.vDim; ii++)
+                textBoxOfs[ii].Text = Mt.DataReadFmt(String.Format("{0}[{1}]", source, ii), "F2");
+        }
+
+        /// <summary>
+        /// Copies the parsed offset (Tag) of every box into StatGlb.jogPos.
+        /// </summary>
+        private void WriteJogPos()
+        {
+            for (int ii = 0; ii < IO.vDim; ii++)
+                Mt.ExecFmt("StatGlb.jogPos[{0}] = {1:F2}", ii, (double)textBoxOfs[ii].Tag);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.code = "SetCoordSys ";
@@ -188,8 +204,7 @@
             // Mode 2 is held only while the hand drive dialog is open and restored to 3 at the
             // end.
             Mt.Exec("SetMc2Oc 2");
-            for (int ii = 0; ii < IO.vDim; ii++)             // Startposition manFix ist der eingetippte Wert oder dasz was im TextFeld steht
-                Mt.ExecFmt("StatGlb.jogPos[{0}] = {1:F2}", ii, (double)textBoxOfs[ii].Tag);
+            WriteJogPos();             // Startposition manFix ist der eingetippte Wert oder dasz was im TextFeld steht
             FormHanddrive frmHanddrive = new FormHanddrive();
             frmHanddrive.ShowDialog();
             // "getoc" is copied into cmdData.p0 and written back to the boxes; setting Text fires
@@ -197,8 +212,7 @@
             if (frmHanddrive.useLastPos)
             {
                 Mt.Exec("cmdData.p0 = getoc");
-                for (int ii = 0; ii < IO.vDim; ii++)
-                    textBoxOfs[ii].Text = Mt.DataReadFmt(String.Format("cmdData.p0[{0}]", ii), "F2");
+                LoadOffsets("cmdData.p0");
             }
             frmHanddrive.Dispose();
             Mt.Exec("SetMc2Oc 3");
@@ -206,8 +220,7 @@
 
         private void buttonMoveTo_Click(object sender, EventArgs e)
         {
-            for (int ii = 0; ii < IO.vDim; ii++)             // Startposition manFix ist der eingetippte Wert oder dasz was im TextFeld steht
-                Mt.ExecFmt("StatGlb.jogPos[{0}] = {1:F2}", ii, (double)textBoxOfs[ii].Tag);
+            WriteJogPos();             // Startposition manFix ist der eingetippte Wert oder dasz was im TextFeld steht
             // Moves to the entered values via MoveToSafe, then runs jog_check.
             Mt.Exec("MoveToSafe StatGlb.jogPos; jog_check 1;");
         }
